Dashed lines drawn by the custom draw code always use the linetype pattern at its built-in size. Depending on the drawing's units and the size of the geometry, a DASHED or DASHED2 segment can look solid, or show only one or two huge dashes. Callers can choose the dash pattern but have no way to choose how large it is. They need a per-line linetype scale that is applied whenever a dashed style is used. Existing callers that never set it must get exactly what they get today. Values that cannot work as a scale must not break drawing.

Right now the class styles a temporary Line from a few public fields and then draws it. Color sets ColorIndex. LineStyle picks DASHED or DASHED2, which is loaded from acadiso.lin into the working database and assigned by name. LayerName sets the layer. Nothing touches the line's linetype scale. Every dashed segment therefore keeps the scale a newly constructed Line starts with, and the dash and gap lengths are whatever the .lin definition says. On short segments, or in a drawing whose units differ greatly from the ones the pattern was designed for, a dashed linetype can render as a continuous line. That defeats the point of choosing one. The caller has already picked the pattern and cannot adjust its size.

I want to add a public LinetypeScale field next to LineStyle, Color and LayerName, because those public fields are how this class is configured everywhere. Callers use object initialisers, for example Color = 1 and LineStyle = 1. A scale fits that pattern as one more initialiser entry. A constructor parameter or a setter method would break that style for no gain, and changing the constructor signature could disturb existing callers.

The constructor gives every field except BlockTableRecord an explicit default, so LinetypeScale gets one too: 1.0, which is also the scale a new Line already carries. For a caller who never mentions the field, the drawn line has the same scale as before. The existing caller with Color 1 and LineStyle 1 still gets a DASHED line at scale 1.0, as it does today.

The scale should apply only where a linetype is actually assigned, inside the branch that sets line.Linetype. That branch is only reached when Color is nonzero and LineStyle is exactly 1 or 2. This keeps the existing rule that Color 0 skips the whole linetype step. A caller who sets Color 0, LineStyle 1 and LinetypeScale 5 still gets a plain line with the default color and no explicit scale. I considered applying the scale unconditionally, outside the Color block. Scaling a continuous line has no visible effect, though, and it would quietly make the scale independent of the coupling that the existing comment documents. I keep the coupling and extend the comment so that it names LinetypeScale alongside LineStyle. The comment above the loading step also says the pattern is "assigned to this line", so I extend it to mention that the scale is set at the same point.

Bad input needs care. A public double can be 0, negative, NaN or infinite. Assigning zero or a negative value to an entity's linetype scale is probably rejected by the platform with an exception. An exception thrown in the middle of a WorldDraw call would abort drawing the rest of the custom entity, which is much worse than an unscaled dash. So I add a small private helper, EffectiveLinetypeScale, that returns the field when it is finite and positive and otherwise falls back to 1.0. Falling back to 1.0 rather than throwing matches how the class already treats unusable input quietly. A LineStyle of 1.5 or 0 simply leaves the linetype unchanged, without an error. Keeping the check in a helper rather than inline also keeps the switch-and-load section readable.

Some example values. With Color 1, LineStyle 2 and LinetypeScale 0.01, the present code has no way to express the scale, and the DASHED2 line is drawn at 1.0. With the new lines it is drawn with DASHED2 at 0.01. With Color 1, LineStyle 1 and LinetypeScale 0, the helper sees a non-positive value and returns 1.0, so the line comes out exactly as it does today. A NaN gives the same result, because the IsNaN check comes first and every comparison against NaN would be false anyway.

The Line is never added to the database, and it is disposed right after drawing. Setting LinetypeScale on it should therefore behave like setting ColorIndex and Linetype on it already does: these are in-memory properties read while the geometry is drawn. That is probably fine, since those two assignments already work on the non-resident line, but it is the one thing I would confirm in a drawing.

Few other changes are needed. The header comment says Create styles the line from the public fields, so I add a sentence saying that LinetypeScale sizes the dash pattern and that unusable values fall back to 1.0. No other member changes name or meaning. LineStyle, Color and LayerName keep their defaults and their effects, and the order of operations in Create stays the same: color, then linetype with scale, then layer, then draw and dispose.

Tests should pin down the following. A line built without touching LinetypeScale keeps the scale at 1.0, so the existing initialiser-based test is unaffected. A positive scale such as 0.5 is used for the drawn line when Color is nonzero and LineStyle is 1 or 2. Zero, a negative value, NaN and positive infinity all fall back to 1.0 without throwing. With Color 0, the scale has no effect even when LineStyle and LinetypeScale are set. Because the helper is private, the fallback is easiest to observe through Create with a recording WorldDraw, if the test project has one. Otherwise the field's default of 1.0 after construction can at least be asserted directly.

@@ -2,6 +2,8 @@
  * Draws one straight segment into a WorldDraw context. Create builds a temporary Line between the
  * two stored points, styles it from the public fields, draws it and disposes it. The fields must
  * be set before Create is called, and each call builds a new Line.
+ * LinetypeScale sizes the dash pattern chosen by LineStyle; values that are not finite and
+ * positive fall back to 1.0, the scale a new Line already has.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +22,10 @@
         public string LayerName;
         public ushort Color;
 
+        // Scale applied to the dash pattern selected by LineStyle. It is used only when a linetype
+        // is actually assigned; 1.0 draws the pattern at the size defined in the .lin file.
+        public double LinetypeScale;
+
         public BlockTableRecord BlockTableRecord;
 
         public CLine(Point3d beginpos, Point3d endpos)
@@ -30,6 +36,7 @@
             LineStyle = 0;
             Color = 0;
             LayerName = "";
+            LinetypeScale = 1.0;
         }
 
         ~CLine()
@@ -43,7 +50,7 @@
             Line line = new Line(m_acgePos1, m_acgePos2);
     
             // Color 0 leaves the line's default color and also skips the linetype step, so
-            // LineStyle takes effect only together with a nonzero color index.
+            // LineStyle and LinetypeScale take effect only together with a nonzero color index.
             if (Color != 0)
             {
                 line.ColorIndex = Color;
@@ -68,10 +75,12 @@
                 if (!String.IsNullOrEmpty(linestyle))
                 {
                     // The pattern is loaded from acadiso.lin into the working database on its first
-                    // use (a later load finds it there already) and assigned to this line.
+                    // use (a later load finds it there already) and assigned to this line together
+                    // with the linetype scale.
                     try { db.LoadLineTypeFile(linestyle, "acadiso.lin"); }
                     catch (Autodesk.AutoCAD.Runtime.Exception ex) when (ex.ErrorStatus == ErrorStatus.DuplicateRecordName) { }
                     line.Linetype = linestyle;
+                    line.LinetypeScale = EffectiveLinetypeScale();
                 }
             }
 
@@ -86,5 +95,17 @@
             line.Dispose();
         }
 
+        // Returns the linetype scale to apply to the drawn line. Zero, negative, NaN and infinite
+        // values cannot be used as a scale, so they fall back to 1.0, the scale a new Line has.
+        private double EffectiveLinetypeScale()
+        {
+            if (double.IsNaN(LinetypeScale) || double.IsInfinity(LinetypeScale) || LinetypeScale <= 0)
+            {
+                return 1.0;
+            }
+
+            return LinetypeScale;
+        }
+
     }
 }
